A data definition document with a misspelt element or attribute name, or with its elements in the wrong namespace, fails silently today. Lookups by the schema names simply find nothing, and whoever works with the document gets a missing value with no hint of the cause. We want a way to check a definition element and everything below it against the names this schema class knows, and to get a readable list of each name that does not fit, why, and where it stands if the position is known. Existing names and lookups must behave exactly as before.

The class offers two sets of names: Elem, whose members are qualified with the schema namespace, and Attr, whose members carry none. That serves lookups well, but a lookup only answers whether a node with exactly this name exists. The comments already admit the consequence: changing the namespace means documents in another namespace match none of the names, and an XName compares by namespace and local name. Nothing in the class tells anyone that this has happened.

The effect lands on the reading side. The value record builder takes datatype through Attr with a null-forgiving operator and a cast to string, so a misspelt attribute there yields null and the trouble shows up somewhere later, away from the name that caused it. The knowledge of which names are legitimate sits in this class, so the check belongs here too, not in each record type.

Take a Matrix element in the right namespace with an attribute written axisparametercode. Under the present lines, asking for Attr.axisParameterCode returns null, exactly as if the attribute had been left out on purpose. With the new method, FindUnknownNames yields one entry: Attribute 'axisparametercode' of element 'Matrix' is not a known attribute name. If the tree is loaded with line information, the line and position follow in brackets.

The second case is a bare Matrix element with no namespace at all. Elem.Matrix does not equal its name, so today a search for it comes back empty although the element looks right to the eye. The new check distinguishes this from a spelling mistake: it qualifies the local name with the schema namespace, finds that the result is known, and reports that the element is in namespace '' instead of the schema's own. An element called Matrx would get the other wording, that it is not a known element name. The two need different repairs, so I want different texts.

Attributes need the opposite rule. Attr is deliberately built without a namespace, since unprefixed attributes belong to none, so a prefixed attribute bound to the schema namespace never matches either. If its local name is known, the entry says it must not carry a namespace. Namespace declarations appear among an element's attributes in LINQ to XML, so I skip them; otherwise every document declaring the schema as its default namespace would be reported. Attributes from foreign namespaces, such as the schema-instance ones, are skipped as well, because this class has no say over them.

The check needs the full set of names in each class. I could write out two more lists, but every name already stands twice, once as a constant and once as an XName, and a third copy is one somebody will forget, after which the check would complain about a perfectly valid name. Instead CollectNames reads the public fields of the class it is given and keeps the XName values. A name added to Elem or Attr is then recognised automatically, and the header's promise that a rename touches only the string constant still holds.

That choice has one trap, which is initialization order. Static field initializers run from top to bottom, so Known has to be the last field in its class, or it would miss whatever is assigned below it. I also keep each Known inside the class it describes and not beside Namespace in the outer class. There, touching Elem first would start the outer class's initializers halfway through, and they would read Elem's fields while those are still null. The ordering rule goes into a comment on both fields, because a later reader could otherwise add a name underneath without noticing. Known itself is internal, so the public-field search does not pick it up.

I considered throwing on the first bad name. That would be wrong for a class that only holds names: whether an unknown name is fatal is the caller's decision, and a document with three typos is better served by three entries than by three rounds of fixing. Returning a lazy sequence of strings leaves both options open. A caller that only wants a yes or no can ask whether there is any entry, and the walk then stops at the first one.

The walk covers the passed element itself and all its descendants in document order, with an element's own entry ahead of those for its attributes. One wrong default namespace at the top is inherited by the elements below, so it produces an entry for each of them. That is repetitive but accurate, and collapsing it would hide the case where only one branch is wrong. I leave it.

The result must not be oversold. An empty sequence means every name is known; it says nothing about whether an attribute is allowed on that particular element, whether something required is missing, or whether a value makes sense. The class holds no such structural knowledge and I do not want to invent any, so the method's comment states the limit. It also probably matters which element a caller passes: if definitions sit inside a larger document with surrounding elements that are not named here, those would be reported too. That has to be checked when the method is put to use.

The existing Elem and Attr fields keep their names, types and values, so the record classes that build XElement and XAttribute from them are unaffected. No load path calls the check by itself, and so no document that loads today starts failing. The extra cost for code that only does lookups is one pass of reflection over each class when its fields are initialized, which is small for sets of this size.

Tests should pin down a clean definition with a namespace declaration and a foreign-namespace attribute giving no entries, then one entry each for a misspelt element, a misspelt attribute, an element without the namespace and a known attribute wrongly qualified. One more should compare a tree loaded with line information against the same tree built in memory, since only the first can carry a position. Finally, a test that reads every public XName field of Elem and Attr and asserts it is in the matching Known set guards the ordering rule, which the compiler cannot enforce.

@@ -3,8 +3,12 @@
  * element name is kept twice: as a bare string in the private Element class and as a
  * namespace-qualified XName in the public Elem class built from it. Attributes follow the same
  * pattern in Attribute and Attr. Callers use only Elem and Attr, so renaming an element or
- * attribute needs a change to its string constant alone.
+ * attribute needs a change to its string constant alone. FindUnknownNames checks a document
+ * against both sets of names and reports what a lookup would silently pass over.
  */
+using System.Collections.Generic;
+using System.Linq;
+using System.Xml;
 using System.Xml.Linq;
 
 namespace Torronix.ApciPlus.Tea2.ValueRecord.XmlDefinition
@@ -14,7 +18,7 @@
 		/// <summary>
 		/// Private, so callers cannot build their own names in this namespace and must go through
 		/// Elem. Changing it changes every element name, and documents in another namespace then
-		/// match none of them.
+		/// match none of them. Lookups give no sign of that; FindUnknownNames does.
 		/// </summary>
 		private static readonly XNamespace Namespace = "http://schemas.example/tea2datadefinition/1_0";
 
@@ -46,7 +50,8 @@
 		/// <summary>
 		/// Each name is built once by a static initializer from the constants above. An XName
 		/// compares by namespace and local name, so Elements(Elem.Scalar) finds only Scalar
-		/// elements in this schema's namespace.
+		/// elements in this schema's namespace. Every public XName field here counts as a known
+		/// element name for FindUnknownNames.
 		/// </summary>
 		public static class Elem
 		{
@@ -67,6 +72,12 @@
 			public static readonly XName Identifier = Namespace + Element.Identifier;
 			public static readonly XName CaptionRef = Namespace + Element.CaptionRef;
 			public static readonly XName Caption = Namespace + Element.Caption;
+
+			/// <summary>
+			/// Every name above. Static initializers run in textual order, so this field must stay
+			/// last, or it misses the names below it.
+			/// </summary>
+			internal static readonly HashSet<XName> Known = CollectNames(typeof(Elem));
 		}
 
 		/// <summary>
@@ -93,7 +104,8 @@
 		/// <summary>
 		/// Built from bare strings with no namespace, since unprefixed XML attributes belong to no
 		/// namespace even when their element is qualified. Qualifying them here would make every
-		/// attribute lookup return null.
+		/// attribute lookup return null. Every public XName field here counts as a known attribute
+		/// name for FindUnknownNames.
 		/// </summary>
 		public static class Attr
 		{
@@ -111,6 +123,72 @@
 			public static readonly XName axisParameterCode = Attribute.axisParameterCode;
 			public static readonly XName stage = Attribute.stage;
 			public static readonly XName issue = Attribute.issue;
+
+			/// <summary>
+			/// Every name above. Must stay the last field, for the same reason as Elem.Known.
+			/// </summary>
+			internal static readonly HashSet<XName> Known = CollectNames(typeof(Attr));
+		}
+
+		/// <summary>
+		/// Describes, in document order, each element and attribute at or below the given element
+		/// whose name is not in Elem or Attr. An empty result means that all names are known, not
+		/// that the structure or the values are valid.
+		/// </summary>
+		public static IEnumerable<string> FindUnknownNames(XElement definition)
+		{
+			foreach (var element in definition.DescendantsAndSelf())
+			{
+				if (!Elem.Known.Contains(element.Name))
+					yield return DescribeElement(element);
+
+				foreach (var attribute in element.Attributes())
+				{
+					if (BelongsToSchema(attribute) && !Attr.Known.Contains(attribute.Name))
+						yield return DescribeAttribute(element, attribute);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Namespace declarations and attributes of foreign namespaces, such as xsi, are not ours
+		/// to judge.
+		/// </summary>
+		private static bool BelongsToSchema(XAttribute attribute)
+		{
+			return !attribute.IsNamespaceDeclaration
+				&& (attribute.Name.Namespace == XNamespace.None || attribute.Name.Namespace == Namespace);
+		}
+
+		private static string DescribeElement(XElement element)
+		{
+			var localName = element.Name.LocalName;
+			var problem = Elem.Known.Contains(Namespace + localName)
+				? $"is in namespace '{element.Name.NamespaceName}' instead of '{Namespace}'"
+				: "is not a known element name";
+			return $"Element '{localName}' {problem}{DescribePosition(element)}";
+		}
+
+		private static string DescribeAttribute(XElement element, XAttribute attribute)
+		{
+			var localName = attribute.Name.LocalName;
+			var problem = Attr.Known.Contains(localName)
+				? "must not carry a namespace"
+				: "is not a known attribute name";
+			return $"Attribute '{localName}' of element '{element.Name.LocalName}' {problem}{DescribePosition(attribute)}";
+		}
+
+		/// <summary>
+		/// Empty unless the document was loaded with LoadOptions.SetLineInfo.
+		/// </summary>
+		private static string DescribePosition(IXmlLineInfo node)
+		{
+			return node.HasLineInfo() ? $" (line {node.LineNumber}, position {node.LinePosition})" : "";
+		}
+
+		private static HashSet<XName> CollectNames(System.Type names)
+		{
+			return new HashSet<XName>(names.GetFields().Select(field => field.GetValue(null)).OfType<XName>());
 		}
 	}
 }
